When a field is built with the wrong input, the exceptions it raises say too little to act on. A null metadata gives only a bare parameter name. An unnamed property gets a generic sentence that never says which field is affected. The name-mismatch text is awkward, and none of this is in the documentation. The messages should name the field, explain the rule, and be documented.

The constructor that takes only metadata rejects null with `new ArgumentNullException("metadata")` and nothing else. The only text a developer sees is the framework's default "Value cannot be null" plus the parameter name. The `Property` setter has three checks, and each is weak in its own way. The null check passes no message at all. The empty-name check says "The property name must be set to a valid name." without saying which field or which name would be valid. The mismatch check builds its text from fragments such as "(" + this.Metadata.Name + ")", which reads clumsily. The two `ArgumentException`s also carry no parameter name. Nothing in the doc comments warns that any of these exceptions can be thrown.

These messages are the only guidance a developer gets when a field subclass is wired to the wrong property. For example, take metadata named "firstname" and a property named "lastname". Today the message is "The attribute name of the metadata (firstname) does not match the property name (lastname)." With a property that has an empty name, the message gives no clue that "firstname" was expected, even though the setter has `this.Metadata.Name` at hand. So I want every message to state the field's attribute name, and where it helps, the name that was expected. For the mismatch, the new text becomes "The property name 'lastname' does not match the attribute name 'firstname' of the field metadata. A field can only hold a property with the same name as its attribute."

I keep the checks, their order and the exception types exactly as they are. Callers that catch `ArgumentNullException` or `ArgumentException` keep working, and only the wording changes. I could replace the exceptions with a `CrmPropertyException`, since the project already uses one for value problems. I reject that because those describe invalid values rather than misconfigured fields, and changing the type would break callers. For the parameter name I keep "property", which the null check already uses, and I pass it to the two `ArgumentException`s too, so all three agree. On the full framework that means the message gets "Parameter name: property" appended, which callers will notice. The constructor's null-metadata exception gains a message that says a field cannot exist without attribute metadata.

Edge cases are limited. The setter messages read `this.Metadata.Name`, which is safe because the constructor guarantees metadata is set before any property is assigned. If the metadata name itself were null, string concatenation yields an empty string rather than throwing, the same as today. No check becomes stricter or looser, so `IsValid`, `CheckValue` and the editors that use them are untouched.

I also add `<exception>` tags to the metadata constructor and the `Property` documentation so the rules show up in IntelliSense. A test should pin down four things: null metadata throws `ArgumentNullException` with ParamName "metadata"; a null property throws `ArgumentNullException` with ParamName "property"; an unnamed property throws `ArgumentException` whose message contains the metadata name; and a mismatched name throws `ArgumentException` whose message contains both names.

@@ -16,10 +16,12 @@
         /// Metadata is required and fixed for the field's lifetime; the property is checked against
         /// it.
         /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="metadata"/> is null.</exception>
         protected CrmField(CrmAttributeMetadata metadata)
         {
             if (metadata == null)
-                throw new ArgumentNullException("metadata");
+                throw new ArgumentNullException("metadata",
+                    "A field cannot be created without attribute metadata.");
             _metadata = metadata;
         }
 
@@ -32,6 +34,9 @@
         /// <summary>
         /// Gets the entity property represented by this field.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned property is null.</exception>
+        /// <exception cref="ArgumentException">The assigned property has no name, or its name
+        /// differs from the attribute name of the field metadata.</exception>
         public Property Property
         {
             get { return _property; }
@@ -40,13 +45,17 @@
             protected set
             {
                 if (value == null)
-                    throw new ArgumentNullException("property");
+                    throw new ArgumentNullException("property",
+                        "The field '" + this.Metadata.Name + "' requires a property; null is not allowed.");
                 if (string.IsNullOrEmpty(value.Name))
-                    throw new ArgumentException("The property name must be set to a valid name.");
+                    throw new ArgumentException(
+                        "The property assigned to the field '" + this.Metadata.Name + "' has no name. " +
+                        "Set its name to the attribute name '" + this.Metadata.Name + "'.", "property");
                 if (value.Name != this.Metadata.Name)
-                    throw new ArgumentException("The attribute name of the metadata " +
-                        "(" + this.Metadata.Name + ") does not match the property name " +
-                        "(" + value.Name + ").");
+                    throw new ArgumentException(
+                        "The property name '" + value.Name + "' does not match the attribute name '" +
+                        this.Metadata.Name + "' of the field metadata. A field can only hold a property " +
+                        "with the same name as its attribute.", "property");
 
                 _property = value;
             }
